The door-status command spells out the layout of its single status byte eight times. Each door flag has its own property with a private setter, its own hand-written mask, and its own assignment line in the decoder, and ToString repeats the same door numbering a third time. Any change to the bit layout means touching many near-identical lines that must stay in step. Decoding also copies the payload byte with a manual loop. The layout should be stated once and the decode path shortened. Property names, decoded values and the printed text must stay exactly as they are.

Today the command decodes one status byte into eight independent auto-properties, Door1Unlocked through Door4FB, each declared with `{ get; private set; }`. MapToAttributs assigns all eight in a row. Each line masks `statusStruct.status` with its own literal, 0x01 through 0x80, and passes the result through Convert.ToBoolean. The masks follow a simple rule: door n's unlocked flag is bit n−1 and its FB flag is bit n+3. That rule is never written down anywhere. It only appears implicitly, through eight separate literals.

The same door numbering shows up again in ToString. It has four AppendLine calls that differ only in the digit and in which property they read. So the file holds three parallel lists that describe one layout: the property declarations, the mask assignments and the printed lines. None of them is derived from the others. A typo such as 0x40 where 0x20 was meant would compile without complaint and would only show up as wrong data.

I want the layout stated once. The cleanest way is to keep the decoded byte itself instead of eight copies of its bits. I will add a private `statusByte` field and a `DoorCount` constant of 4. Then I add three small helpers. IsBitSet tests one bit position. IsDoorUnlocked(door) maps to bit door−1. IsDoorFB(door) maps to bit DoorCount + door − 1. Each public property becomes an expression-bodied getter such as `Door3FB => IsDoorFB(3)`, so every door now refers to the layout through one rule instead of its own mask. MapToAttributs shrinks to a single assignment of `statusStruct.status` into `statusByte`.

I considered keeping the auto-properties and turning MapToAttributs into a loop, but that does not work well. Auto-properties cannot be indexed, so a loop would still need a switch or eight assignments, and the duplication would only move. I also considered a private [Flags] enum with HasFlag. That would still list eight named constants, one per flag, which is exactly the repetition I am trying to remove. Reading bits from a stored byte is shorter and matches what the data really is.

For callers, the public surface stays the same. All eight properties keep their names and remain public bool getters. The setters were private before, so no outside code could assign them, and dropping them removes nothing a caller could use. The one thing I still need to check is whether CommandBase or anything else sets these properties by reflection. That seems unlikely for private setters, but it is worth a quick search. The byte-array constructor is what CommandBase calls for CommandTypes.DoorStatus, and it goes through the same XDeserialize path as before.

Values must be identical before and after. Take status 0x93, binary 1001 0011. Under the current lines, the masks give Door1Unlocked and Door2Unlocked true from 0x01 and 0x02, Door1FB true from 0x10 and Door4FB true from 0x80, and the other four flags false. Under the new lines, statusByte holds 0x93. IsDoorUnlocked(1) tests bit 0, which is set, and IsDoorUnlocked(2) tests bit 1, which is set. IsDoorUnlocked(3) and (4) test bits 2 and 3, which are clear. IsDoorFB(1) tests bit 4, which is set. IsDoorFB(2) and (3) test bits 5 and 6, which are clear. IsDoorFB(4) tests bit 7, which is set. That is the same eight answers.

A second case is 0x0A, binary 0000 1010. Today this yields Door2Unlocked and Door4Unlocked true and everything else false. With the new code, bits 1 and 3 are set, so IsDoorUnlocked(2) and IsDoorUnlocked(4) are true and all FB flags are false. The results match.

Timing is also the same. Before, the flags were computed once during decoding. Now they are computed on each read from a byte that only MapToAttributs writes. Since nothing else writes that byte, every read returns what the decode-time value would have been. The failure paths are unchanged as well. An empty payload makes XDeserialize return false before MapToAttributs runs, and an exception inside Deserialize is caught before that call too. In both cases statusByte keeps its default of 0, so all eight flags read false. That is exactly the "all eight flags false" state the constructor's comment already promises.

In XDeserialize, the manual loop that copies `headerLength` bytes from `data` into a new array can become `data.Take(headerLength).ToArray()`. System.Linq is already imported and the constructor already uses Skip/ToArray in the same style. The length check just above still guarantees that `data` has at least `headerLength` bytes. Take also never reads past the end, so the result is the same one-byte array and trailing bytes are still ignored. The comment above that line stays accurate.

ToString becomes a loop from 1 to DoorCount that calls IsDoorUnlocked(door). The interpolated text is kept character for character: a tab, a space, "Door", a space, the number, " unlocked: ", then the bool. Bool interpolation prints True or False in both versions. It still prints only the four unlocked flags, in door order, one AppendLine each. So the output for 0x0A is still four lines reading False, True, False, True.

Some comments need attention. The header comment says the flag setters are private and that MapToAttributs splits the byte bit by bit. Both statements become false, so I will rewrite that part to say the byte is kept and each flag reads its own bit, with bits 0 to 3 for the unlocked flags and 4 to 7 for FB. The example comment inside MapToAttributs stays true in substance, but its first sentence about masks no longer describes the body, so I will reword it around the stored byte. The comment in MapToStruct says the non-request branch does not reflect the current flag properties. That remains true, because I am deliberately not changing what MapToStruct serializes. Changing the outgoing payload would be a behavioural change rather than a refactor.

I place the constant, the field and the helpers directly after the last property, so the layout rule sits next to the properties that use it. The per-property doc comments stay as they are, including the trailing space on the first one, because nothing about their meaning changes.

A test for this should pin down the mapping across every bit, not only the two examples. For each single-bit value 0x01, 0x02, 0x04 and so on up to 0x80, it should build a DoorStatus from a header followed by that byte and assert that exactly one property is true and that it is the expected one. It should also check 0x00 and 0xFF, an empty payload giving all false, and a two-byte payload where the second byte is ignored. Finally, it should compare ToString for 0x0A against the literal four-line string, to prove the loop reproduces the old text exactly.

@@ -2,8 +2,9 @@
  * Models the door-status command. The parameterless constructor builds a Request whose payload is
  * one zero byte. The byte-array constructor strips the header and decodes a single status byte
  * into eight flags. XDeserialize copies that byte into StatusStruct through the base Deserialize.
- * MapToAttributs then splits the byte bit by bit: the low four bits set the unlocked flags and the
- * high four bits set the FB flags. The flag setters are private, so only decoding changes them.
+ * MapToAttributs then keeps the byte, and each flag reads its own bit of it: bits 0 to 3 are the
+ * unlocked flags of doors 1 to 4 and bits 4 to 7 are their FB flags. The flags have no setters,
+ * so only decoding changes them.
  */
 using FendaVik.Enums;
 using System;
@@ -40,42 +41,69 @@
         /// <summary>
         /// Door 1 force unlocked 
         /// </summary>
-        public bool Door1Unlocked { get; private set; }
+        public bool Door1Unlocked => IsDoorUnlocked(1);
 
         /// <summary>
         /// Door 2 force unlocked
         /// </summary>
-        public bool Door2Unlocked { get; private set; }
+        public bool Door2Unlocked => IsDoorUnlocked(2);
 
         /// <summary>
         /// Door 3 force unlocked
         /// </summary>
-        public bool Door3Unlocked { get; private set; }
+        public bool Door3Unlocked => IsDoorUnlocked(3);
 
         /// <summary>
         /// Door 4 force unlocked
         /// </summary>
-        public bool Door4Unlocked { get; private set; }
+        public bool Door4Unlocked => IsDoorUnlocked(4);
 
         /// <summary>
         /// Door 1 FB
         /// </summary>
-        public bool Door1FB { get; private set; }
+        public bool Door1FB => IsDoorFB(1);
 
         /// <summary>
         /// Door 2 FB
         /// </summary>
-        public bool Door2FB { get; private set; }
+        public bool Door2FB => IsDoorFB(2);
 
         /// <summary>
         /// Door 3 FB
         /// </summary>
-        public bool Door3FB { get; private set; }
+        public bool Door3FB => IsDoorFB(3);
 
         /// <summary>
         /// Door 4 FB
         /// </summary>
-        public bool Door4FB { get; private set; }
+        public bool Door4FB => IsDoorFB(4);
+
+        /// <summary>
+        /// Number of doors in the status byte. Bits 0 to 3 hold the unlocked flags of doors 1 to 4
+        /// and the next four bits hold their FB flags.
+        /// </summary>
+        private const int DoorCount = 4;
+
+        /// <summary>
+        /// Status byte as last decoded. It stays 0, so every flag reads false, until a payload is
+        /// decoded.
+        /// </summary>
+        private byte statusByte;
+
+        private bool IsDoorUnlocked(int door)
+        {
+            return IsBitSet(door - 1);
+        }
+
+        private bool IsDoorFB(int door)
+        {
+            return IsBitSet(DoorCount + door - 1);
+        }
+
+        private bool IsBitSet(int bit)
+        {
+            return (statusByte & (1 << bit)) != 0;
+        }
 
         /// <inheritdoc />
         protected override byte[] MapToStruct()
@@ -120,12 +148,7 @@
                 }
 
                 // Only the first byte is copied, so any trailing payload bytes are ignored.
-                byte[] retArray = new byte[headerLength];
-
-                for (int i = 0; i < headerLength; i++)
-                {
-                    retArray[i] = data[i];
-                }
+                byte[] retArray = data.Take(headerLength).ToArray();
 
                 // The struct is boxed so Deserialize can replace it through the ref object
                 // argument. It is unboxed again right after the call.
@@ -148,17 +171,10 @@
 
         private void MapToAttributs(StatusStruct statusStruct)
         {
-            // Each mask picks one bit, and any nonzero result becomes true. For example, status
-            // 0x93 (1001 0011) sets Door1Unlocked, Door2Unlocked, Door1FB and Door4FB, and leaves
-            // the other four flags false.
-            Door1Unlocked = Convert.ToBoolean(statusStruct.status & 0x01);
-            Door2Unlocked = Convert.ToBoolean(statusStruct.status & 0x02);
-            Door3Unlocked = Convert.ToBoolean(statusStruct.status & 0x04);
-            Door4Unlocked = Convert.ToBoolean(statusStruct.status & 0x08);
-            Door1FB = Convert.ToBoolean(statusStruct.status & 0x10);
-            Door2FB = Convert.ToBoolean(statusStruct.status & 0x20);
-            Door3FB = Convert.ToBoolean(statusStruct.status & 0x40);
-            Door4FB = Convert.ToBoolean(statusStruct.status & 0x80);
+            // The byte is kept as received and each flag property reads its own bit from it. For
+            // example, status 0x93 (1001 0011) sets Door1Unlocked, Door2Unlocked, Door1FB and
+            // Door4FB, and leaves the other four flags false.
+            statusByte = statusStruct.status;
         }
 
         /// <summary>
@@ -168,10 +184,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine($"\t Door 1 unlocked: {Door1Unlocked}");
-            sb.AppendLine($"\t Door 2 unlocked: {Door2Unlocked}");
-            sb.AppendLine($"\t Door 3 unlocked: {Door3Unlocked}");
-            sb.AppendLine($"\t Door 4 unlocked: {Door4Unlocked}");
+            for (int door = 1; door <= DoorCount; door++)
+            {
+                sb.AppendLine($"\t Door {door} unlocked: {IsDoorUnlocked(door)}");
+            }
 
             return sb.ToString();
         }
